Property type, feature, region and city rules on real-estate listings ignore their condition. A rule meant to leave out a city, with condition NOT_IN, is treated as a request for that city, so the result holds exactly the listings the user wanted gone. NOT_IN must work for these four kinds: a listing that matches an excluded value is dropped, even if it also matches an included one, and exclusion rules on their own leave all other listings in. Rules with any other condition must select the same listings as today.

FilterListingList builds one list of strings for each of the four kinds PROPERTY_TYPE, PROPERTY_FEATURE, PROPERTY_REGION and PROPERTY_CITY. Each query selects rules by ObjectType alone and then projects them to FilterValue. The rule's FilterCondition is never read there, and after the projection it is gone, so no later check in the loop can tell an inclusion from an exclusion.

The loop then treats every non-empty list as an any-of set. For type, region and city it skips the listing unless its ID is in the list, and for features it skips the listing unless at least one characteristic ID is in the list. A NOT_IN rule therefore does more than fail to exclude. It adds its value to the accepted set, which is the opposite of what the condition says.

Take a single PROPERTY_CITY rule with condition NOT_IN and value "20", and three listings that pass the status selection: one with CityId "10", one with "20" and one with a null CityId. Today listingFilterCityIds is {"20"}, so the listing in "20" passes the city check, while "10" and the null one, compared as an empty string, are skipped. With the new check, "20" is dropped and the other two go on to the remaining checks.

Features show the mixed case. Suppose there is an IN rule for "3" and a NOT_IN rule for "7". Today the list is {"3","7"}, so a listing whose only characteristic is 7 passes, and so does one that has both 3 and 7. Under the new rules a listing with only 3 passes, one with both is rejected because of 7, and one with only 7 is rejected because it lacks 3.

The header comment already speaks of include and exclude rules for AGENT, so the concept exists in this class and only the listing attributes lack it. I want the same reading here: inclusions require at least one match, any matching exclusion rejects, and exclusion wins when both apply. A user who combines rules of different kinds should not have to learn two sets of semantics.

The first decision is how to classify conditions. I treat NOT_IN as an exclusion and everything else as an inclusion, instead of requiring IN for an inclusion. The present lists accept a rule whatever its condition is, so there are probably stored rules whose condition was never set deliberately. If I demanded IN, such a rule would silently stop restricting anything and the result would grow. Testing only for NOT_IN keeps every other rule working as it does now.

The obvious alternative is to keep the string lists and add a parallel excluded list for each kind, with a second membership test in the loop. That gives eight lists and eight tests, and the include and exclude logic would be repeated four times. I prefer to keep the rules themselves in one list per kind, so that the condition survives, and to put the decision into one private method, ValidateValueFilters, which all four checks call.

Features need a slightly different shape from the others, because a listing has many characteristics but only one type, region and city. The main form of ValidateValueFilters therefore takes a collection of values, and a small overload wraps a single ID in an array and passes it on. For features, an inclusion is satisfied when any of the values matches, and an exclusion rejects the listing when any of the values matches. With one value, both statements reduce to plain equality.

The inclusion test has to be skipped when a group holds only NOT_IN rules. Otherwise an exclusion on its own would reject every listing, since nothing could match an empty set of inclusions. That is why the method first separates the rules with other conditions and only requires a match when at least one of them exists. With no inclusions, the exclusion test alone decides.

I keep the Count > 0 guard in front of each call, although ValidateValueFilters would return true for an empty group anyway. For features the guard matters: without it, the loop would read listing.Caracteristics even when no feature rule is present, which today's code does not do. A listing with a null collection and no feature rules must still get past this check. The guard also avoids building the list of characteristic IDs when it is not needed.

Null IDs keep their present treatment and are compared as an empty string. For an exclusion this gives a sensible result: a listing without a region does not belong to region "4", so a NOT_IN rule for "4" leaves it in. For an inclusion of "4" the same listing is still rejected, as today. Characteristic IDs are still converted with ToString before they are compared, so the match against FilterValue is the same string comparison.

Callers are affected only through their rules. The real-estate component passes its own Filters to FilterListingList, and the method's signature does not change, so that call compiles as it stands. The visible difference is for a component that already holds a NOT_IN rule of one of these four kinds: its listings switch from the named value to everything but that value. That is the purpose of the change, but it still has to be checked whether the editing side ever saves NOT_IN for these kinds without the user choosing it.

The comments have to follow. The one above the lists says that repeated rules form an any-of set, which is no longer the whole story, so it now explains why the rules are kept with their condition. The summary of FilterListingList gains a city example with IN {"10","20"} and NOT_IN {"20"}, where "10" is kept and both "20" and "30" are dropped. The header gets a sentence on the same rule.

Tests should first pin down the unchanged side: for each of the four kinds, IN rules alone select the same listings as before, and a group without rules restricts nothing. Then come a lone NOT_IN rule, a value named by both IN and NOT_IN, and a null ID under each condition. Features deserve their own cases for a listing with both an included and an excluded characteristic, and for a null Caracteristics without feature rules. One test should combine a region inclusion with a city exclusion, to show that the kinds still apply independently and that a listing must pass both.

@@ -3,8 +3,9 @@
  * ImmoDataFilter rules. _ValidateMemberFilters applies an inscription-count threshold and then
  * calls ValidateMemberFilters for AGENT include and exclude rules. FilterListingList selects
  * listings by status, then applies each enabled date, type, feature, region, city and Agent1Code
- * check, and returns clones whose agents have DernieresInscriptions cleared. The unique identifier
- * is the first of the clip's DataUniqueIdentifiers, and no entities are reported in use.
+ * check, and returns clones whose agents have DernieresInscriptions cleared. Type, feature, region
+ * and city rules include their value, or exclude it when their condition is NOT_IN. The unique
+ * identifier is the first of the clip's DataUniqueIdentifiers, and no entities are reported in use.
  */
 using System.Runtime.Serialization;
 using Calvora.EvtaVel.Data;
@@ -82,7 +83,9 @@
     /// <summary>
     /// The three status flags are combined with OR: a listing enters the loop if it matches any
     /// enabled status, so with none enabled the result is empty. Every later enabled check must
-    /// also pass.
+    /// also pass. Type, feature, region and city rules exclude their value when the condition is
+    /// NOT_IN and include it under any other condition. Example: city IN {"10","20"}, NOT_IN {"20"}
+    /// keeps a listing in city "10" and drops those in "20" and "30".
     /// </summary>
     public static IEnumerable<Listing> FilterListingList(IEnumerable<Listing> listings, IEnumerable<ImmoDataFilter> filters)
     {
@@ -101,11 +104,12 @@
         // turns the check off, since the tests below require a value above 0.
         var listingFilterMaxSoldSinceValue = listingFilterSoldSince == null ? 0 :  Convert.ToInt32(listingFilterSoldSince.FilterValue);
         var listingFilterMaxRegisteredSinceValue = listingFilterRegisteredSince == null ? 0 :   Convert.ToInt32(listingFilterRegisteredSince.FilterValue);
-        // Repeated rules of one kind form an any-of set; an empty set applies no restriction.
-        var listingFilterGenreIds = filters.Where(f => f.ObjectType == ImmoFilterObjectType.PROPERTY_TYPE).Select(f => f.FilterValue).ToList();
-        var listingFilterPropertyFeatureIds = filters.Where(f => f.ObjectType == ImmoFilterObjectType.PROPERTY_FEATURE).Select(f => f.FilterValue).ToList();
-        var listingFilterRegionIds = filters.Where(f => f.ObjectType == ImmoFilterObjectType.PROPERTY_REGION).Select(f => f.FilterValue).ToList();
-        var listingFilterCityIds = filters.Where(f => f.ObjectType == ImmoFilterObjectType.PROPERTY_CITY).Select(f => f.FilterValue).ToList();
+        // Rules are grouped by kind, and an empty group applies no restriction. The whole rule is
+        // kept, not just its value, because NOT_IN turns it from an inclusion into an exclusion.
+        var listingFilterGenres = filters.Where(f => f.ObjectType == ImmoFilterObjectType.PROPERTY_TYPE).ToList();
+        var listingFilterPropertyFeatures = filters.Where(f => f.ObjectType == ImmoFilterObjectType.PROPERTY_FEATURE).ToList();
+        var listingFilterRegions = filters.Where(f => f.ObjectType == ImmoFilterObjectType.PROPERTY_REGION).ToList();
+        var listingFilterCities = filters.Where(f => f.ObjectType == ImmoFilterObjectType.PROPERTY_CITY).ToList();
 
         foreach (var listing in listings.Where(l => (listingFilterSold && l.Status == StatusCode.VE)
             || (listingFilterForRent && l.Status == StatusCode.EV && l.RentalPrice != 0)
@@ -140,38 +144,31 @@
                 }
             }
 
-            if (listingFilterGenreIds.Count > 0)
-            {
-                // Null IDs are compared as an empty string.
-                if (!listingFilterGenreIds.Contains(listing.GenreId ?? ""))
+            // Null IDs are compared as an empty string.
+            if (listingFilterGenres.Count > 0 && !ValidateValueFilters(listing.GenreId ?? "", listingFilterGenres))
+            {
+                continue;
+            }
+
+            if (listingFilterPropertyFeatures.Count > 0)
+            {
+                // Characteristic Ids are compared as strings. One included Id is enough to pass,
+                // and one excluded Id is enough to drop the listing.
+                var caracteristicIds = listing.Caracteristics.Select(c => c.Id.ToString()).ToList();
+                if (!ValidateValueFilters(caracteristicIds, listingFilterPropertyFeatures))
                 {
                     continue;
                 }
             }
 
-            if (listingFilterPropertyFeatureIds.Count > 0)
-            {
-                // Passes when at least one characteristic Id, as a string, is in the set.
-                if (!listing.Caracteristics.Any(c => listingFilterPropertyFeatureIds.Contains(c.Id.ToString())))
-                {
-                    continue;
-                }
-            }
-
-            if (listingFilterRegionIds.Count > 0)
-            {
-                if (!listingFilterRegionIds.Contains(listing.RegionId ?? ""))
-                {
-                    continue;
-                }
-            }
-
-            if (listingFilterCityIds.Count > 0)
-            {
-                if (!listingFilterCityIds.Contains(listing.CityId ?? ""))
-                {
-                    continue;
-                }
+            if (listingFilterRegions.Count > 0 && !ValidateValueFilters(listing.RegionId ?? "", listingFilterRegions))
+            {
+                continue;
+            }
+
+            if (listingFilterCities.Count > 0 && !ValidateValueFilters(listing.CityId ?? "", listingFilterCities))
+            {
+                continue;
             }
 
             // Validate member filters manually.
@@ -207,4 +204,35 @@
         }
         return filteredListings;
     }
+
+    /// <summary>
+    /// Checks a single listing value against the rules of one filter kind.
+    /// </summary>
+    private static bool ValidateValueFilters(string value, ICollection<ImmoDataFilter> rules)
+    {
+        return ValidateValueFilters(new[] { value }, rules);
+    }
+
+    /// <summary>
+    /// Checks all values a listing has for one filter kind against the rules of that kind. When
+    /// there are include rules, at least one must match a value; any matching NOT_IN rule rejects
+    /// the listing, even if an include rule matches too. With only NOT_IN rules, every listing
+    /// without an excluded value passes.
+    /// </summary>
+    private static bool ValidateValueFilters(ICollection<string> values, ICollection<ImmoDataFilter> rules)
+    {
+        // Only NOT_IN excludes; a rule with any other condition counts as an inclusion.
+        var includeRules = rules.Where(f => f.FilterCondition != ImmoFilterCondition.NOT_IN).ToList();
+        if (includeRules.Count > 0 && !includeRules.Any(f => values.Contains(f.FilterValue)))
+        {
+            return false;
+        }
+
+        var excludeRules = rules.Where(f => f.FilterCondition == ImmoFilterCondition.NOT_IN);
+        if (excludeRules.Any(f => values.Contains(f.FilterValue)))
+        {
+            return false;
+        }
+        return true;
+    }
 }
